The Delta-S Vehicle 2 (from Velocity) calculator has no way to start over. Its inputs are kept on the active tab, so they stay until each field is edited by hand. Zeroing w2 does not clear the answer either: the result line keeps the old ΔS2 while the step panel shows new numbers, which is misleading.

The page needs a Clear action next to Save Variable. It should set w1, w2, ΔV1 and the result back to 0 in one click. The tab should keep the cleared values, just as it keeps any other edit.

Today the page reads its three inputs and the result from a DeltaS2VState. OnInitialized gets that object from the active tab page through GetOrCreateState, so the values last as long as the tab does. The only ways to change a field are typing into a DecimalInput or dropping a dragged value. Both write one field and then call Formulate. Formulate returns early when state.W2 is 0, so DeltaS2 keeps whatever it held before.

This makes starting a fresh case awkward. Say w1 = 3000, ΔV1 = 10 and w2 = 3000. Numerator is 30000, Denominator is about 4400, and the result line shows the value from DeltaS2VCalc, probably about 6.82. To start over, a user zeroes the fields one at a time. Once w2 is 0, the result line still shows about 6.82. Meanwhile step 4 shows "ΔS2 = 30000 / 0", or "0 / 0" once w1 is zeroed too, and step 5 still shows the old ΔS2. The page contradicts itself, and nothing on it resets the result.

I will add a Clear button beside Save Variable. Its handler sets W1, W2, CyneNia1 and DeltaS2 to 0. After a click, the same example shows "ΔS2 = 0" on the result line. Step 2 reads "( w1 × ΔV1 ) / ( w2 × 1.466 )", because ValueOrSymbol turns zeros back into symbols. Steps 3 and 4 read "0 / ( w2 × 1.466 )" and "0 / 0", and step 5 reads "ΔS2 = 0".

The handler resets fields on the existing state object. It does not assign a new DeltaS2VState. The tab page holds the object that GetOrCreateState returned, so a fresh instance would leave the page's copy untouched. The old numbers would then come back when the tab is reopened. The handler also sets DeltaS2 directly instead of calling Formulate, because Formulate would hit the w2 == 0 guard and change nothing. The button uses this page as receiver, just like the Save Variable button, so the page re-renders after the click. The DecimalInput components then get Value 0 as their parameter. They probably show it at once, but I still need to check that DecimalInput does not keep its own text over a new parameter value.

The render tree needs care. The button uses sequence numbers 24 to 26, and the step card starts at 27, so there is no free literal for a second button. Renumbering the step card and all its regions would touch many unrelated lines. Giving the new button out-of-order numbers would weaken Blazor's diffing. The file already solves this kind of clash with regions. I will open region 24 around both buttons and number their frames from 0 inside it: Save Variable keeps its attribute and text as 0 to 2, and Clear takes 3 to 5. Numbers 25 and 26 become unused, and gaps are allowed. Save Variable still renders the same element with the same onclick and label.

Some comments have to change. The comment on the result line says the value stays unchanged while w2 is 0. That is no longer the whole story, since Clear sets it to 0 even though w2 is 0. I will reword it so the w2 rule applies to edits, and note that Clear resets the result. The header summary will also mention Clear and say the cleared values live on the tab's state. The comment inside Formulate stays true as written.

Edge cases: clicking Clear while a drag is in progress leaves the drag running. That matches the drop handlers, which leave the drag alone unless they apply it, so a later drop on a field still works. Saving right after Clear stores a result of 0, inputs "0" and steps with literal zeros, since BuildSteps inserts values directly. That is the honest record of the current state. Clearing an already-empty page is harmless. Nothing that callers rely on changes: the route, the class name and its use as a tab type in the navigation menu and app registration stay the same.

A test should render the page, enter w1 = 3000, ΔV1 = 10 and w2 = 3000, and click Clear. It should then assert that the result line reads "ΔS2 = 0", that step 2 shows the symbols again, and that the DeltaS2VState stored on the active tab has all four fields at 0.

@@ -4,7 +4,8 @@
  * page. Each edit, typed into a DecimalInput or dropped from VariableDragService, writes one field
  * and then runs Formulate, which asks DeltaS2VCalc for DeltaS2. The step-by-step panel recomputes
  * its intermediate numbers from the same state on each render. Save Variable passes the result,
- * the inputs and a matching step list to SavedVariablesService.
+ * the inputs and a matching step list to SavedVariablesService. Clear sets the three inputs and the
+ * result back to 0 on the same state object, so the tab keeps the cleared values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,23 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "formula-line result-line");
             builder.AddContent(22, "ΔS2 = ");
-            // Shows the last computed value. It stays unchanged while w2 is 0, because Formulate
-            // returns early in that case.
+            // Shows the last computed value, or 0 after Clear. Edits otherwise leave it unchanged
+            // while w2 is 0, because Formulate returns early in that case.
             builder.AddContent(23, state.DeltaS2);
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-            builder.AddContent(26, "Save Variable");
-            builder.CloseElement();
+            // Both buttons share region 24 so Clear can follow Save Variable without taking a
+            // number that clashes with the step card below.
+            builder.OpenRegion(24);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+            builder.AddContent(2, "Save Variable");
+            builder.CloseElement();
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearInputs));
+            builder.AddContent(5, "Clear");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -219,6 +228,19 @@
         }
 
         /// <summary>
+        /// Sets w1, w2, ΔV1 and ΔS2 back to 0 on the existing state object rather than replacing
+        /// it, because the active tab page holds that object. Formulate is not called: with w2 at 0
+        /// it would return early and leave the old result, so DeltaS2 is reset here directly.
+        /// </summary>
+        private void ClearInputs()
+        {
+            state.W1 = 0;
+            state.W2 = 0;
+            state.CyneNia1 = 0;
+            state.DeltaS2 = 0;
+        }
+
+        /// <summary>
         /// Holds the same five steps as the render panel, but values are inserted directly, so
         /// zeros appear as 0 rather than as symbols.
         /// </summary>
